The Restel tests check requested-currency handling in only one place. The booking test asks for euros, but it only looks at the first priced room and the booking status. A euro search's stay totals and filters are never checked. Nor are the board-narrowed euro search, euro prices of every room on a board, the two-like-rooms retail price, check rates on a euro-priced code, the booking record and cancellation of a euro booking, or a euro-priced booking sent without its conversion. Each of these jobs should be pinned with euros requested, so a conversion that is skipped, repeated or dropped cannot slip through.

Today the only euro case is BookInAnotherCurrencyComparesThePriceInThatCurrency. It sets GeneralInfo.RequestedCurrency to "EUR" and puts one CurrencyConversionType from GBP at 1.2m on the search. It then prices |1001 and asserts RoomTypes[0].TotalPrice is 336.00m. It runs CheckRates without looking at the reply, and asserts only the booking's Status. Every other job runs in pounds. Nothing shows that Search converts all of its stays, that narrowing by meal type converts once, or that Price converts each room and not just the first. Nothing checks that a euro booking is recorded and can be cancelled.

The conversion setup is two lines in that test. I am about to need it in about nine places, and it has to wrap requests built both by SearchRequest and by TwoDoubleRoomsRequest. So I will add a small InEuros helper that changes the request in place and returns it, so calls can nest, as in InEuros(TwoDoubleRoomsRequest(...)). The factor becomes a private const EuroFactor = 1.2m, the same value the existing test uses.

The existing test will call InEuros instead of its inline lines. It sends the same currency and the same factor as before, and its literal 336.00m assertion stays. I am deliberately not writing that check as 280.00m × EuroFactor, so the known amount stays spelled out. That test also gets stronger. It will assert the CheckRates status and match the SupplierRef against the same RST1001- pattern the pound booking test uses. It will also read Bookings/book-euros_FB-0001.xml and require a True status and the same reference. The pound test reads its record the same way, by TraceId followed by _FB-0001.xml, so I can reuse that naming.

For the expected values I only have a few literal amounts: 280.00 and 330.00 for |1001 room-only and bed and breakfast, and 200.00 for two like rooms at |1002. I do not know the single-room totals of |1002, |1003 or the Barcelona hotels. So the euro search tests run the same request in pounds under a separate TraceId and assert that each euro total equals the pound total times EuroFactor. That removes any guessing about stand-in prices, and a skipped conversion or a doubled one fails for every hotel, not only |1001. Where a literal follows from known numbers, I still assert it: 336.00 for the |1001 room-only stay, 396.00 for its bed and breakfast stay, and 240.00 for the two like rooms.

The pound and euro runs must not share a TraceId. SearchWithMealTypeNarrowsTheSavedReplyToThatBoard shows that a later search under the same TraceId works from a saved reply. If the euro run picked up a saved pound reply, the comparison would be meaningless. So each pair gets its own pair of trace names: search-pounds/search-euros, search-two-pounds/search-two-euros and price-pounds/price-euros.

The comparison leans on decimal arithmetic. 280.00m × 1.2m is 336.000m, and decimal equality ignores scale, so it equals 336.00m. Any amount in pence times 1.2 is exact in decimal, so the product itself is not the risk. The risk is only if Restel rounds a converted amount to pence differently. For the whole-pound amounts the existing lines name, that does not arise.

The narrowed euro search mirrors the pound board test under the TraceId search-board-euros. Both searches ask for euros, and the narrowed one must return |1001 and |1003 with |1001 at 396.00. Today nothing would notice if a reply narrowed from the saved search skipped the conversion, giving 330.00. Nothing would notice if it converted a reply that was already converted, giving 475.20. The new case catches both. It also keeps the "BED AND BREAKFAST" filter check, since conversion should not touch meals.

The euro price test prices |1001|BED AND BREAKFAST twice, in pounds and in euros. It asserts the same number of rooms and 396.00 for the first room. For every index, the euro TotalPrice must equal the pound one times the factor, and the BoardBasis must be unchanged. I leave RoomTypeCode alone. The code embeds per-line prices and an encoded last segment, and I do not know whether Restel converts the amounts inside it. Asserting on that would pin guesswork. The code only needs to round-trip through CheckRates and Book, and the later tests exercise exactly that.

The two-like-rooms case reuses TwoDoubleRoomsRequest wrapped in InEuros. The pound test shows 200.00 in both the search and the price reply, so the euro version expects 240.00 in both. That checks that the retail-rate path, which probably computes the price differently from the plain one, converts too.

For check rates I need the same room the pound test uses. RoomTypeCode picks the one bed and breakfast code by a prefix that contains "165.00". In euros that figure might be converted, so I will not filter on it. PriceListsTheHotelsRoomsOnTheChosenBoard already asserts that the cheapest room of |1001|BED AND BREAKFAST starts with that prefix. So pricing that hotel id in euros and taking RoomTypes[0] gives the same room. The penalties are counted in nights and percents, so the euro reply must list the same two penalties as the pound one, with the same basis types, the one night, 50.5 percent and the check-in end date.

Cancellation of a euro booking follows CancelOfABookingSucceeds. It prices, checks rates and books with the search passed, so the booking carries EUR and the factor. Then it cancels and expects Success and the part of the reference before '^' back as CancelId. This checks that nothing currency-specific leaks into the reference the cancel reads.

The last new case is the negative counterpart of the euro booking. The room is priced and checked in euros, but Book is called without the search, so the request keeps whatever book.xml holds. That is probably pounds with no factor. The existing comment says the search is what makes the price check compare 336.00 EUR rather than 280.00 GBP. Without it the check should stop the booking. Like BookThatFailsThePriceCheckSendsNoFurtherReservation, I expect an empty reply and an empty read of Restel/Booking/RQ_book-unconverted. If book.xml turns out to hold euros, this assumption has to be revisited.

Every new test has its own TraceId, so no saved reply or audit file named by TraceId is shared with another test. The file's opening comment will say that each job is also run with euros beside its pound case. No existing assertion is dropped or loosened, and the helpers the other tests use keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Every job of Restel, called through IHotel on a new Restel as the start calls it, with the start's
- * request files, against the supplier stand-in of stubs/ started on a free port of 127.0.0.1; then
+ * request files, against the supplier stand-in of stubs/ started on a free port of 127.0.0.1; each
+ * job is also run with euros requested over the supplier's pounds, beside its pound case; then
  * the error paths that the jobs check. Each test has its own TraceId.
  */
 using System;
@@ -78,6 +79,21 @@
             request.Request.StayDateRange = new StayDateRangeType { Start = CheckIn, End = CheckIn.AddDays(2) };
             return request;
         }
+        /// <summary>
+        /// The conversion factor from the supplier's pounds to euros used by every euro test; the
+        /// tests that compare with a pound run compute their expected euro amounts from it.
+        /// </summary>
+        private const decimal EuroFactor = 1.2m;
+        /// <summary>
+        /// Asks for euros on a request built by the other helpers, with one conversion from GBP at
+        /// EuroFactor; the request is changed in place and returned so the helpers can nest.
+        /// </summary>
+        private static HotelSearchRQ InEuros(HotelSearchRQ request)
+        {
+            request.GeneralInfo.RequestedCurrency = "EUR";
+            request.CurrencyConversion = new List<CurrencyConversionType> { new CurrencyConversionType { FromCurrency = "GBP", CurrentConversionFactor = EuroFactor } };
+            return request;
+        }
         private static HotelSearchRS Search(HotelSearchRQ request)
         {
             // Search fills a response passed by ref, so HotelStays and Filter start as empty
@@ -151,6 +167,11 @@
             // Sorting makes the assertions independent of the order in which the response lists
             // hotels.
             return response.HotelStays.Select(s => s.BasicPropertyInfo.HotelCode).OrderBy(c => c).ToArray();
+        }
+        private static decimal TotalOf(HotelSearchRS response, string hotelCode)
+        {
+            // Single throws, failing the test, if the hotel is missing or listed twice.
+            return response.HotelStays.Single(s => s.BasicPropertyInfo.HotelCode == hotelCode).TotalAmount;
         }
 
         [Fact]
@@ -172,11 +193,49 @@
         }
 
         [Fact]
+        public void SearchInAnotherCurrencyConvertsEveryStay()
+        {
+            // The pound search runs under its own TraceId, so the euro search cannot reuse its
+            // saved reply.
+            HotelSearchRS pounds = Search(SearchRequest("search.xml", "search-pounds"));
+
+            HotelSearchRS euros = Search(InEuros(SearchRequest("search.xml", "search-euros")));
+
+            Assert.Equal(new[] { "|1001", "|1002", "|1003" }, Codes(euros));
+            // 280.00 GBP for the room-only stay of |1001 becomes 280.00 × 1.2 = 336.00 EUR.
+            Assert.Equal(336.00m, TotalOf(euros, "|1001"));
+            foreach (string code in Codes(pounds))
+            {
+                Assert.Equal(TotalOf(pounds, code) * EuroFactor, TotalOf(euros, code));
+            }
+            // Conversion changes amounts only: the cheapest stay keeps its board and the filters
+            // stay as in pounds.
+            Assert.Equal("ROOM ONLY", euros.HotelStays.Single(s => s.BasicPropertyInfo.HotelCode == "|1001").BasicPropertyInfo.Meals);
+            Assert.Equal(pounds.Filter.HotelRating, euros.Filter.HotelRating);
+            Assert.Equal(pounds.Filter.Meals, euros.Filter.Meals);
+        }
+
+        [Fact]
         public void SearchInTwoCitiesGivesTheHotelsOfBoth()
         {
             HotelSearchRS response = Search(SearchRequest("search-cities.xml", "search-two"));
 
             Assert.Equal(new[] { "|1001", "|1002", "|1003", "|2001", "|2002", "|2003" }, Codes(response));
+        }
+
+        [Fact]
+        public void SearchInTwoCitiesInAnotherCurrencyConvertsTheHotelsOfBoth()
+        {
+            HotelSearchRS pounds = Search(SearchRequest("search-cities.xml", "search-two-pounds"));
+
+            HotelSearchRS euros = Search(InEuros(SearchRequest("search-cities.xml", "search-two-euros")));
+
+            Assert.Equal(new[] { "|1001", "|1002", "|1003", "|2001", "|2002", "|2003" }, Codes(euros));
+            // The hotels of the second city are converted once as well, not left in pounds.
+            foreach (string code in Codes(pounds))
+            {
+                Assert.Equal(TotalOf(pounds, code) * EuroFactor, TotalOf(euros, code));
+            }
         }
 
         [Fact]
@@ -203,6 +262,22 @@
             // Only bed and breakfast stays remain: |1002 drops out and |1001 rises from 280.00 to
             // 330.00.
             Assert.Equal(330.00m, response.HotelStays.Single(s => s.BasicPropertyInfo.HotelCode == "|1001").TotalAmount);
+            Assert.Equal("BED AND BREAKFAST", response.Filter.Meals);
+        }
+
+        [Fact]
+        public void SearchWithMealTypeInAnotherCurrencyConvertsTheNarrowedReply()
+        {
+            // As in the pound case, the search without a meal type runs first under the shared
+            // TraceId search-board-euros, and both searches ask for euros.
+            Search(InEuros(SearchRequest("search.xml", "search-board-euros")));
+
+            HotelSearchRS response = Search(InEuros(SearchRequest("search-board.xml", "search-board-euros")));
+
+            Assert.Equal(new[] { "|1001", "|1003" }, Codes(response));
+            // The bed and breakfast stay of 330.00 GBP becomes 330.00 × 1.2 = 396.00 EUR; the
+            // narrowing must neither skip the conversion nor apply it twice.
+            Assert.Equal(396.00m, TotalOf(response, "|1001"));
             Assert.Equal("BED AND BREAKFAST", response.Filter.Meals);
         }
 
@@ -227,6 +302,25 @@
         }
 
         [Fact]
+        public void PriceInAnotherCurrencyConvertsEveryRoom()
+        {
+            HotelRoomRS pounds = Price(SearchRequest("search.xml", "price-pounds"), "|1001|BED AND BREAKFAST");
+
+            HotelRoomRS euros = Price(InEuros(SearchRequest("search.xml", "price-euros")), "|1001|BED AND BREAKFAST");
+
+            Assert.Equal("|1001", euros.HotelCode);
+            Assert.Equal(pounds.RoomTypes.Length, euros.RoomTypes.Length);
+            // The cheapest bed and breakfast room of 330.00 GBP comes first at 396.00 EUR, and each
+            // room keeps its place in the list and its board.
+            Assert.Equal(396.00m, euros.RoomTypes[0].TotalPrice);
+            for (int i = 0; i < pounds.RoomTypes.Length; i++)
+            {
+                Assert.Equal(pounds.RoomTypes[i].TotalPrice * EuroFactor, euros.RoomTypes[i].TotalPrice);
+                Assert.Equal(pounds.RoomTypes[i].BoardBasis, euros.RoomTypes[i].BoardBasis);
+            }
+        }
+
+        [Fact]
         public void PriceOfTwoLikeRoomsAtARetailRateIsTheSearchPrice()
         {
             HotelSearchRQ request = TwoDoubleRoomsRequest("price-retail");
@@ -236,6 +330,19 @@
             // Two like rooms at a retail rate cost 200.00 in both the search and the price reply.
             Assert.Equal(200.00m, Search(request).HotelStays.Single(s => s.BasicPropertyInfo.HotelCode == "|1002").TotalAmount);
             Assert.Equal(200.00m, rooms.RoomTypes[0].TotalPrice);
+        }
+
+        [Fact]
+        public void PriceOfTwoLikeRoomsAtARetailRateInAnotherCurrencyIsTheSearchPrice()
+        {
+            HotelSearchRQ request = InEuros(TwoDoubleRoomsRequest("price-retail-euros"));
+
+            HotelRoomRS rooms = Price(request, "|1002");
+
+            // The 200.00 GBP of the pound case becomes 200.00 × 1.2 = 240.00 EUR, the same in the
+            // search and the price reply.
+            Assert.Equal(240.00m, TotalOf(Search(request), "|1002"));
+            Assert.Equal(240.00m, rooms.RoomTypes[0].TotalPrice);
         }
 
         [Fact]
@@ -251,6 +358,26 @@
             Assert.Equal(1, penalties[0].AmountPercent.NmbrOfNights);
             Assert.Equal(AmountPercentTypeBasisType.DEFAULT, penalties[1].AmountPercent.BasisType);
             // The second penalty is a 50.5 percent charge whose period ends on the check-in date.
+            Assert.Equal(50.5m, penalties[1].AmountPercent.Percent);
+            Assert.Equal(CheckIn, penalties[1].End);
+        }
+
+        [Fact]
+        public void CheckRatesOfARoomPricedInAnotherCurrencyReadsTheSamePolicies()
+        {
+            // The cheapest bed and breakfast room of |1001 is the room whose code RoomTypeCode
+            // picks in pounds; here it is priced in euros.
+            RoomsType room = Price(InEuros(SearchRequest("search.xml", "checkrates-euros")), "|1001|BED AND BREAKFAST").RoomTypes[0];
+
+            CheckRatesRS rates = CheckRates("checkrates-euros", room.RoomTypeCode);
+
+            Assert.Equal(HotelBookingStatus.Success, rates.Status);
+            // The penalties count nights and percents, so the currency leaves them as in pounds.
+            CancelPenaltyType[] penalties = rates.CancelPolicies.CancelPenalties;
+            Assert.Equal(2, penalties.Length);
+            Assert.Equal(AmountPercentTypeBasisType.NIGHTS, penalties[0].AmountPercent.BasisType);
+            Assert.Equal(1, penalties[0].AmountPercent.NmbrOfNights);
+            Assert.Equal(AmountPercentTypeBasisType.DEFAULT, penalties[1].AmountPercent.BasisType);
             Assert.Equal(50.5m, penalties[1].AmountPercent.Percent);
             Assert.Equal(CheckIn, penalties[1].End);
         }
@@ -291,6 +418,20 @@
         }
 
         [Fact]
+        public void CancelOfABookingMadeInAnotherCurrencySucceeds()
+        {
+            HotelSearchRQ search = InEuros(SearchRequest("search.xml", "cancel-euros"));
+            string roomTypeCode = Price(search, "|1001").RoomTypes[0].RoomTypeCode;
+            CheckRates("cancel-euros", roomTypeCode);
+            string supplierRef = Book("cancel-euros", roomTypeCode, search).Deserialize<HotelBookRS>().SupplierRef;
+
+            HotelCancelRQRS cancel = Cancel("cancel-euros", supplierRef);
+
+            Assert.Equal(HotelBookingStatus.Success, cancel.CancelStatus);
+            Assert.Equal(supplierRef.Split('^')[0], cancel.CancelId);
+        }
+
+        [Fact]
         public void SearchWithoutRestelCredentialsFindsNothing()
         {
             HotelSearchRQ request = SearchRequest("search.xml", "no-credentials");
@@ -330,17 +471,22 @@
         [Fact]
         public void BookInAnotherCurrencyComparesThePriceInThatCurrency()
         {
-            HotelSearchRQ search = SearchRequest("search.xml", "book-euros");
-            search.GeneralInfo.RequestedCurrency = "EUR";
             // With factor 1.2 the room-only stay of 280.00 GBP becomes 280.00 × 1.2 = 336.00 EUR.
-            search.CurrencyConversion = new List<CurrencyConversionType> { new CurrencyConversionType { FromCurrency = "GBP", CurrentConversionFactor = 1.2m } };
+            HotelSearchRQ search = InEuros(SearchRequest("search.xml", "book-euros"));
             RoomsType room = Price(search, "|1001").RoomTypes[0];
-            CheckRates("book-euros", room.RoomTypeCode);
+            CheckRatesRS rates = CheckRates("book-euros", room.RoomTypeCode);
 
             Assert.Equal(336.00m, room.TotalPrice);
+            Assert.Equal(HotelBookingStatus.Success, rates.Status);
             // Passing the search carries EUR and the factor into the booking, so its price check
             // compares 336.00 EUR, not 280.00 GBP.
-            Assert.Equal(HotelBookingStatus.Success, Book("book-euros", room.RoomTypeCode, search).Deserialize<HotelBookRS>().Status);
+            HotelBookRS booking = Book("book-euros", room.RoomTypeCode, search).Deserialize<HotelBookRS>();
+            Assert.Equal(HotelBookingStatus.Success, booking.Status);
+            Assert.Matches(@"^RST1001-\d+\^\d+$", booking.SupplierRef);
+            // The euro booking is recorded under its TraceId just as a pound booking is.
+            string record = Audit.FetchHotelXml("Bookings/book-euros_FB-0001.xml", "");
+            Assert.Contains("<Status>True</Status>", record);
+            Assert.Contains(booking.SupplierRef, record);
         }
 
         [Fact]
@@ -359,6 +505,19 @@
         }
 
         [Fact]
+        public void BookOfARoomPricedInAnotherCurrencyWithoutItsConversionSendsNothing()
+        {
+            RoomsType room = Price(InEuros(SearchRequest("search.xml", "book-unconverted")), "|1001").RoomTypes[0];
+            CheckRates("book-unconverted", room.RoomTypeCode);
+
+            // Without the search the booking keeps the currency of book.xml and no factor, so the
+            // price check compares the 336.00 EUR of the code with 280.00 GBP and stops before any
+            // reservation is sent.
+            Assert.Equal(string.Empty, Book("book-unconverted", room.RoomTypeCode));
+            Assert.Equal(string.Empty, Audit.FetchHotelXml("Restel/Booking/RQ_book-unconverted", ""));
+        }
+
+        [Fact]
         public void CancelOfAnUnknownBookingFails()
         {
             Assert.Equal(HotelBookingStatus.Fail, Cancel("cancel-unknown", "RST9999-1^1").CancelStatus);
